Reading a monster action-judge record always ends with a check that no keys are left over beyond the 27 the reader knows. A record carrying one additional key, say from newer data or a hand-annotated file, therefore cannot be read without tripping that check, even when every known key is fine. Let callers choose, per read, to have unknown keys ignored, both when reading from JSON text and when reading from an already parsed tree. Existing calls must keep compiling and stay strict, and the checks on the known keys must apply either way.

The reading side has two entry points. Deserialize takes text, builds a tree and passes it on; DeserializeJsonData takes the tree, picks out each known key, and then calls SysJsonUtil.VerifyEmptyObject on the same object before returning the record. That last call has no condition around it. Whatever the caller knows about the data, anything still in the object after the 27 pickouts goes to the check under the label SimJsonMonsterActionJudgeData.

As a default that is right, because a leftover key is often a typo or a field someone forgot to read. It is awkward when the extra key is expected, such as data written for a newer schema or a remark kept next to the values. What VerifyEmptyObject does with a leftover lives in SysJsonUtil; it probably reports it, and whether it also throws still has to be checked. In either case the caller has no say today, and the only way round it is to strip the tree beforehand, which means repeating the key list somewhere else.

I want the choice to sit on the read itself, so each entry point gets a form with a second boolean argument, and the existing one-argument form calls it with false. An optional parameter on the existing methods would be shorter, but it changes their signature: code compiled against the old one would need rebuilding, and a method group handed to a one-argument delegate would stop converting. Separate forms avoid both. A static switch on the class is worse still, since one caller's leniency would leak into every other read.

The flag only guards the final check. I leave the arguments given to Verify alone, because those concern the known keys, and relaxing them would mix two different questions: whether the record has something extra, and whether something it needs is wrong or absent. A caller who tolerates additions should still hear about a bad aiBlockId in the same way as before.

Take a record with all 27 keys valid, aiBlockId set to 7, plus an additional key "note" set to 3. At present the known values are copied, then VerifyEmptyObject receives an object that still holds "note". With the flag false the same thing happens. With the flag true the call is skipped and the record comes back with aiBlockId 7, and "note" is never examined. For a record with exactly the 27 keys nothing is left over, so both settings should give the same record.

The flag has a cost worth stating. If the data spells the key "aiBlockID" by mistake, the lenient read no longer passes that leftover to the final check, so one clue is lost. The pickout of the correct name still goes through Verify, and the field stays at 0 when that check fails, as the comment at the top of the method explains. That is why strict remains the default and leniency has to be requested explicitly. With the tree form, the unread keys also stay in the object the caller passed in, so a caller can still look at them afterwards.

The battle monster serializer reads each element of actionJudges through the one-argument tree form, so it resolves to the strict path and needs no change. Writing is untouched, and additional keys are not carried into the record, so reading leniently and writing back drops them. The comment beside the final check currently says it runs once after all the pickouts, which becomes true only for strict reads, so its wording has to follow, and the description at the top of the file should mention the choice.

A test should pin the pairing down: the "note" record read strictly and leniently, from text and from a tree, with the known fields correct in the lenient case and the strict outcome matching what the one-argument call gives. I would add a lenient read with a known key of the wrong type, to show that Verify still rejects it and the field is left at 0.

@@ -6,6 +6,9 @@
  * only when Verify returns true. Integer keys are checked as Long and narrowed to int, and the two
  * passedTime keys are checked as Double and narrowed to float. SerializeJsonData writes the same
  * 27 keys into a new dictionary, and Serialize renders that dictionary as text.
+ * A read normally ends by passing the object to SysJsonUtil.VerifyEmptyObject, which covers keys
+ * outside those 27. Deserialize and DeserializeJsonData each have a form taking
+ * __ignoreUnknownKeys, and passing true there leaves that final check out.
  */
 using UnityEngine;
 using System;
@@ -24,10 +27,18 @@
 		/// </summary>
 		public static SimJsonMonsterActionJudgeData Deserialize(string __jsonText)
 		{
+			return Deserialize(__jsonText, false);
+		}
+
+		/// <summary>
+		/// デシリアライズ(未知のキーを無視するかを指定)
+		/// </summary>
+		public static SimJsonMonsterActionJudgeData Deserialize(string __jsonText, bool __ignoreUnknownKeys)
+		{
 			// Only parsing happens here, so callers that already hold a SysJsonData tree can go
 			// straight to DeserializeJsonData and skip the text step.
 			SysJsonData jsonData = SysJsonData.CreateFromJsonText(__jsonText);
-			return DeserializeJsonData(jsonData);
+			return DeserializeJsonData(jsonData, __ignoreUnknownKeys);
 		}
 
 		/// <summary>
@@ -43,6 +54,19 @@
 		/// デシリアライズ(SysJsonDataより)
 		/// </summary>
 		public static SimJsonMonsterActionJudgeData DeserializeJsonData(SysJsonData __jsonData)
+		{
+			// Strict by default: keys that this class does not read go to the final check.
+			return DeserializeJsonData(__jsonData, false);
+		}
+
+		/// <summary>
+		/// デシリアライズ(SysJsonDataより、未知のキーを無視するかを指定)
+		/// </summary>
+		/// <remarks>
+		/// __ignoreUnknownKeys only affects keys that this class does not read. The known keys go
+		/// through SysJsonUtil.Verify in the same way for both settings.
+		/// </remarks>
+		public static SimJsonMonsterActionJudgeData DeserializeJsonData(SysJsonData __jsonData, bool __ignoreUnknownKeys)
 		{
 			// The data class declares no initializers, so a key whose check fails leaves 0 in its
 			// int field or 0f in its float field.
@@ -281,10 +305,14 @@
 					__data.aiBlockId = (int) pickout.GetLong();
 				}
 			}
-			// This runs once, after all 27 Pickout calls, on the same object, so it sees what
-			// remains of the input. Moving it above the field blocks, or adding a field without a
-			// matching Pickout, changes what it is given.
-			SysJsonUtil.VerifyEmptyObject("SimJsonMonsterActionJudgeData", __jsonData);
+			if (__ignoreUnknownKeys == false)
+			{
+				// This runs after all 27 Pickout calls, on the same object, so it sees what
+				// remains of the input. Moving it above the field blocks, or adding a field
+				// without a matching Pickout, changes what it is given. When unknown keys are
+				// ignored, they simply stay in __jsonData.
+				SysJsonUtil.VerifyEmptyObject("SimJsonMonsterActionJudgeData", __jsonData);
+			}
 			return __data;
 		}
 
